The cost row is probably redrawn often while the player browses build and craft menus. Each redraw should reuse the cost boxes it already has, and instantiate a new one only when more costs are shown than ever before. The tests only count boxes, so a change that destroys and recreates every box on each show could still pass. Pin the reuse down, both in the existing cost row test and for a row shown many times in a row with the same costs. No production behaviour changes.

The cost row test in this file calls ShowCost several times on one CostCollection. First it shows two costs, then a single cost, then three. Its checks are counts and states. After the first show, row.transform.childCount is 2. After the single cost, costBoxes[1] is inactive. After three costs, costBoxes.Count is 3 and costBoxes[1] is active again. The comments say the second show "hides the second box instead of destroying it" and that the third one grows the list "reusing the earlier boxes". No assertion checks that the boxes are the same objects.

That gap matters because ShowCost is the path the UI probably hits whenever costs are redrawn. The cheap version keeps its instantiated BuildingUI_CostBox objects and refills or hides them. The expensive version clears the list and instantiates fresh boxes from costBoxPrefab on every call. A regression of that kind could pass every current assertion. After a clear and rebuild, costBoxes.Count is still 3 and costBoxes[1] is still active. The only childCount check runs before any reuse could happen. So a performance regression on this path would go unnoticed.

Because this is a test file, I fix this by making the tests demand the cheap behaviour, not by touching CostCollection. After the first two-cost show I keep references to costBoxes[0] and costBoxes[1]. After the single-cost show I assert with Assert.Same that both list slots still hold those objects and that childCount is still 2. This matches the existing claim that the second box is hidden, not destroyed. After the three-cost show I assert that slots 0 and 1 are still those objects and that childCount is 3. So exactly one new box was created, only because the list had to grow.

I use Assert.Same, not a comparison of names or positions. Reference identity is the property that separates reuse from rebuilding. A rebuilt box from the same prefab would look the same in every other way. I also check childCount as well as the list. A faulty implementation might keep the list consistent but leave orphaned or duplicated children under the row's transform. Object.Destroy in Unity is deferred to the end of the frame, so within one frame any needless instantiation shows up as extra children.

I also add a separate fact for the steady-state case: the same costs shown over and over, as a menu that refreshes repeatedly would do. It builds the row the same way as the existing test: prefab, fresh inventory with Plank 3 and Nail 1, ComponentManager<PlayerInventory>.Value set to null, Make<CostCollection>, then one frame. Then it shows the two costs Plank 2 and Nail 2, snapshots costBoxes into a new list, and shows the same list fifty more times. Afterwards childCount must still be 2, and the box list must equal the snapshot element by element. Unity objects compare by reference by default, so this is an identity comparison. I take the snapshot with the List constructor and not with ToArray. That way the test depends only on costBoxes being enumerable, which its use with Count and an indexer already implies.

The same fact also covers shrinking and regrowing. It shows a single Plank 1 cost, then the two-cost list again. That must bring back the same two boxes, with costBoxes[1] active again, and no extra children. This is the case most likely to break: an implementation might destroy boxes beyond the current count when it shrinks, then recreate them on the next grow.

Here are the values the new assertions expect. Under the first show of Plank 2 and Nail 2, box 0 and box 1 are created and childCount is 2. After fifty more identical shows, the present behaviour that the comments describe gives the same two boxes and childCount 2. An implementation that rebuilds would instead give fresh box objects, and childCount would grow within the frame. Both new checks would catch that. For MeetsRequirements in the repeated-show fact, the inventory holds Nail 1 against a required 2. The existing test already shows this pair fails, so the assertion expects false. Repeating the show should not change that result, which also checks that repeated refreshes do not somehow accumulate amounts.

Some edge cases I keep out of scope. I do not assert anything about Destroy calls or frame timing past the one Frames(1) that the existing test already uses. Those would tie the test to internals. I also do not touch the Plank, Nail and Bow amounts or the requirement checks already in the cost row test. Every existing assertion stays as it is. The new ones only add to it. The comment saying the three-cost show reuses the earlier boxes becomes an enforced fact, so it needs no change.

The file header says what the tests cover, so I extend its last sentence to mention that repeated shows must reuse the existing boxes. That keeps the summary accurate. No production code or names change, and no other file refers to these test methods. I name the new fact for what it checks, so a failure in it reads as a reuse regression and not as a requirement error.

@@ -4,7 +4,8 @@
  * index through ItemManager, so each test relies on those names being known to the engine test
  * setup. Tests that need an inventory build a fresh session and player through Inventory and then
  * check counts against what was added there. The cost row test also drives the UI through real
- * frames before and after showing costs.
+ * frames before and after showing costs, and checks that showing costs again reuses the boxes the
+ * row already has instead of instantiating new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -178,6 +179,9 @@
 		// is required and the row fails; incrementing Nail by 1 meets it.
 		row.ShowCost(new List<Cost> { new Cost(Item("Plank"), 2), new Cost(Item("Nail"), 2) });
 		Assert.Equal(2, row.transform.childCount);
+		// Later shows must refill these same boxes rather than rebuilding them.
+		BuildingUI_CostBox plankBox = row.costBoxes[0];
+		BuildingUI_CostBox nailBox = row.costBoxes[1];
 		Assert.Equal(40f, row.costBoxes[1].GetComponent<RectTransform>().sizeDelta.x);
 		Assert.False(row.MeetsRequirements());
 		Assert.False(row.RequiresItem(Item("Plank")));
@@ -196,12 +200,51 @@
 		// unmet.
 		row.ShowCost(new Cost(Item("Nail"), 5));
 		Assert.False(row.costBoxes[1].gameObject.activeSelf);
+		Assert.Same(plankBox, row.costBoxes[0]);
+		Assert.Same(nailBox, row.costBoxes[1]);
+		Assert.Equal(2, row.transform.childCount);
 		Assert.False(row.MeetsRequirements());
 		// Three costs grow the box list to three, reusing the earlier boxes. The zero-amount Bow
 		// box is active, and the row meets its requirements.
 		row.ShowCost(new[] { new CostMultiple(new[] { Item("Plank"), Item("Nail") }, 4), new CostMultiple(new[] { Item("Bow") }, 0), new CostMultiple(new[] { Item("Nail") }, 1) });
 		Assert.Equal(3, row.costBoxes.Count);
+		Assert.Same(plankBox, row.costBoxes[0]);
+		Assert.Same(nailBox, row.costBoxes[1]);
+		Assert.Equal(3, row.transform.childCount);
 		Assert.True(row.costBoxes[1].gameObject.activeSelf);
 		Assert.True(row.MeetsRequirements());
 	}
+
+	[Fact]
+	public void CostCollectionReusesBoxesWhenShownRepeatedly()
+	{
+		GameObject prefab = new GameObject("box", typeof(RectTransform), typeof(BuildingUI_CostBox));
+		Inventory(("Plank", 3), ("Nail", 1));
+		ComponentManager<PlayerInventory>.Value = null;
+		CostCollection row = Make<CostCollection>("row", c =>
+		{
+			c.costBoxPrefab = prefab.GetComponent<BuildingUI_CostBox>();
+			c.prefabSizeDelta = new Vector2(40f, 40f);
+		});
+		Frames(1);
+		List<Cost> costs = new List<Cost> { new Cost(Item("Plank"), 2), new Cost(Item("Nail"), 2) };
+		row.ShowCost(costs);
+		List<BuildingUI_CostBox> boxes = new List<BuildingUI_CostBox>(row.costBoxes);
+		// Showing the same costs many times, as a menu that refreshes repeatedly would, keeps the
+		// same two boxes and never adds children. Nail 1 against 2 still fails every time.
+		for (int i = 0; i < 50; i++)
+		{
+			row.ShowCost(costs);
+		}
+		Assert.Equal(2, row.transform.childCount);
+		Assert.Equal(boxes, row.costBoxes);
+		Assert.False(row.MeetsRequirements());
+		// Shrinking to one cost and growing back to two brings back the same boxes, with the
+		// second one active again.
+		row.ShowCost(new Cost(Item("Plank"), 1));
+		row.ShowCost(costs);
+		Assert.Equal(2, row.transform.childCount);
+		Assert.Equal(boxes, row.costBoxes);
+		Assert.True(row.costBoxes[1].gameObject.activeSelf);
+	}
 }
